Autofill discovery mixes controls from different forms on one page. When a search box or a sign-up form comes before the login form, the reported submit control is the first one in the document, and the user name and password come from whichever form holds the first password field. The connection then fills or submits the wrong form.

Discovery should recognise the login form among several and report fields and submit control that belong together. It should never report a submit control from a different form; the connection's configured one should serve instead. Pages with no recognisable login form keep their present field choice.

The locator treats the document as one flat list of controls. Every submit-like control that has an id or name goes into a list of strings, and the first string becomes `SubmitControlId`. The positional rule then runs over all candidate inputs of the body at once, so the first password field anywhere decides both the password and the user name. Nothing relates the button to the fields, or checks that the chosen password field sits in a form that looks like a login.

A page with three forms shows the effect. The search form has a text field `q` and a button `go`. The sign-up form has `newUser`, `newPass`, `confirmPass` and a button `register`. The login form has `user`, `pass` and a button `signIn`. The present lines see the candidates q, newUser, newPass, confirmPass, user, pass. The first password is `newPass`, the field before it is `newUser`, the form reported is the sign-up form, and the submit control is `go`. These values come from two different forms, and neither is the login.

The missing information is the enclosing form of each control. The code already knows how to find it, because it climbs from the user name field through `ParentElement` until it meets a form. It does this only once, at the end, to fill `FormId`. I want that walk as a helper, `GetEnclosingForm`, so the same answer serves the candidate fields, the submit controls and the reported form.

For the fields, I group the candidates by enclosing form and look for a group that reads as a login: exactly one password field with some field before it. A sign-up form that asks for the password twice drops out, and so does a change-password form. If several groups qualify, the one with the fewest fields wins, since a sign-up form with a single password usually also asks for a name or more. An equal count leaves the earlier group in place.

On the example page the search group has no password, the sign-up group has two, and the login group has one with `user` in front. `FindUserNameField` and `FindPasswordField` then receive only user and pass, so they return exactly those. `FormId` becomes the login form's id. I keep those two methods as they are and change only the array handed to them, because the positional rule is right inside one form and goes wrong only across forms.

When no group qualifies, I hand over the full candidate array, as happens today. This matters for markup where the user name sits outside the form that holds the password. There the password's own group has nothing before it, and insisting on a single form would lose a user name that the page-wide rule finds. The cost is that a search box directly before a lone password field is still taken as the user name. That is a separate weakness, and I prefer not to trade a working odd page for it.

Inputs in no form at all make up one group with a null form. Many script-driven pages have no form element, and on those the single group equals the whole candidate list, so the field choice does not move. On a page with a real sign-up form and a loose login, the loose group can now win, which is what I want.

For the submit control I considered simply sorting the id list so that the form's own ids come first. That would change the order of `SubmitControlIds`, which other code may read, and strings alone cannot say where they came from. So each collected control becomes a small record of id and form, and `SubmitControlIds` is still every id in document order. Only the single `SubmitControlId` is chosen differently.

The choice has three steps. A control in the same form as the fields comes first. Failing that, a control in no form is acceptable, because a styled link beside the form often drives it by script. Failing that, the connection's configured id is used. A control inside another form is never taken, since it would submit that other form. For a login in no form, the first step already means a control in no form.

The third step covers a quiet case. Suppose the search form has a button `go`, the login button has neither id nor name, and the connection's configured submit id is `loginBtn`. The unnamed button never enters the list, so the present lines see a count of one and report `go`, ignoring the configured value. With the new choice `go` belongs to a different form, no loose control exists, and the result is `loginBtn`. If nothing is configured, the value is whatever `connection.Web.SubmitControlId` holds, which a page without submit controls already yields today.

Comparing forms needs some care. Each walk gets its form through the WebKit binding, and I do not want to depend on two walks returning the same managed object. `IsSameForm` therefore compares the native `Handle`, and treats two missing forms as equal. Comparing ids would be weaker, because a form often has no id or name and two such forms would look like one.

The three branches that collect submit inputs, buttons and btn anchors repeat the same few lines. Since each must now record the form as well, I move that into `AddSubmitControl` instead of extending three copies. It is still called inside the existing try, so an element that throws is skipped as before. When a frame yields neither field, the first submit id stays as the undiscovered result, because the new choice runs only once a field exists.

The batch auto-discovery action calls `FindLoginForm` with the main frame, the connection, its outcome and true, and that signature does not move. What the caller notices is different ids on pages with several forms, which is the purpose. One consequence to accept is that a login form with an extra field, such as a domain, loses to a shorter qualifying form on the same page. I think that is rarer than a one-password sign-up form.

Tests should pin the three-form page down to user, pass, the login form's id and `signIn`, with `SubmitControlIds` still listing go, register and signIn in that order. Further cases are the unnamed login button falling back to the configured id, a loose button chosen over one in a foreign form, and a sign-up form with a single password but more fields losing to the login. A page with the user name outside the form should keep its present field choice, and so should a page with no form elements.

@@ -2,8 +2,10 @@
  * Finds the user name field, password field, submit control and enclosing form of a login page
  * loaded in a WebKit frame, and reports their ids for autofill. FindLoginForm first scans every
  * element of the document, picking inputs by type and collecting submit-like controls. It then
- * lets GetCandidateInputs with FindUserNameField and FindPasswordField override those picks with a
- * positional rule: the field just before the first password field is the user name. Status and
+ * groups the GetCandidateInputs result by enclosing form, takes the group that looks like a login,
+ * and lets FindUserNameField and FindPasswordField override those picks with a positional rule: the
+ * field just before the first password field is the user name. Without such a group the rule runs
+ * over all candidates. The submit control is chosen to match the form of these fields. Status and
  * message go into the caller's ActionOutcome, while ids go into the returned
  * AutofillDiscoveryResult, and when this frame has no field its child frames are searched
  * recursively.
@@ -21,10 +23,30 @@
     public class LoginFormLocator
     {
         /// <summary>
+        /// The candidate inputs that share one enclosing form. Form is null for the inputs that are
+        /// in no form at all; those make up a single group.
+        /// </summary>
+        private class FieldGroup
+        {
+            public DomHtmlElement Form;
+            public List<DomHtmlElement> Fields = new List<DomHtmlElement>();
+        }
+        
+        /// <summary>
+        /// A submit-like control with a usable id, and the form around it or null.
+        /// </summary>
+        private class SubmitControl
+        {
+            public string Id;
+            public DomHtmlElement Form;
+        }
+        
+        /// <summary>
         /// Discovered is true only when a user name or password field was found in this frame or a
         /// child frame. On success the outcome holds OK and an empty message, otherwise Error and a
         /// message. Controls are reported by id, or by name when the id is empty, so a field with
-        /// neither gives an empty id.
+        /// neither gives an empty id. SubmitControlIds lists the submit controls of the whole
+        /// frame, while SubmitControlId never comes from a form other than the reported one.
         /// </summary>
         public static AutofillDiscoveryResult FindLoginForm(WebFrame frame, Connection connection, ActionOutcome outcome = null, bool includeEmail = true)
         {
@@ -58,7 +80,7 @@
             
             string defaultSubmitControlId = connection.Web.SubmitControlId;
            
-            List<string> submitControlIds = new List<string>();
+            List<SubmitControl> submitControls = new List<SubmitControl>();
             DomHtmlElement userNameField = null;
             DomHtmlElement passwordField = null;
             
@@ -81,23 +103,13 @@
 	                    else if(type == "password")
 	                        passwordField = element;
 	                    else if(type == "submit")
-	                    {
-	                        string controlId = GetElementId(element);
-	                        
-	                        if(!string.IsNullOrEmpty(controlId))
-	                            submitControlIds.Add(controlId);
-	                    }
+	                        AddSubmitControl(submitControls, element);
 	                }
 	                else if(string.Compare(element.LocalName, "button", StringComparison.OrdinalIgnoreCase) == 0)
 	                {
 	                    string type = WebExtensions.GetInputValue(element);
 	                    if(type == "submit")
-	                    {
-	                        string controlId = GetElementId(element);
-	                        
-	                        if(!string.IsNullOrEmpty(controlId))
-	                            submitControlIds.Add(controlId);
-	                    }
+	                        AddSubmitControl(submitControls, element);
 	                }
 	                else if(string.Compare(element.LocalName, "a", StringComparison.OrdinalIgnoreCase) == 0)
 	                {
@@ -105,29 +117,26 @@
 	                    // Anchors count as submit controls when their class contains btn in any
 	                    // letter case, for example a class of "Btn-primary".
 	                    if(cssClass.ToUpper().Contains(("btn").ToUpper()))
-	                    {
-	                        string controlId = GetElementId(element);
-	                        if(!string.IsNullOrEmpty(controlId))
-	                            submitControlIds.Add(controlId);
-	                    }
+	                        AddSubmitControl(submitControls, element);
 	                }
                 }catch{}
             }
             
-            result.SubmitControlIds = submitControlIds.ToArray();
-            // With no submit controls found, the connection's configured submit id is used;
-            // otherwise the first one in document order.
-            if(submitControlIds.Count == 0)
+            result.SubmitControlIds = submitControls.Select(control => control.Id).ToArray();
+            // Provisional pick, which stands only when no field is found below: the connection's
+            // configured submit id without any submit control, otherwise the first one in document
+            // order.
+            if(submitControls.Count == 0)
                 result.SubmitControlId = defaultSubmitControlId;
-            
-            if(submitControlIds.Count > 0)
-                result.SubmitControlId =  submitControlIds[0];
-                
-            // Second pass, over the body only. Its user name and password picks override the first
-            // pass only when they are not null.
+            else
+                result.SubmitControlId = submitControls[0].Id;
+                
+            // Second pass, over the body only and narrowed to the login form when one stands out.
+            // Its user name and password picks override the first pass only when they are not null.
             DomHtmlElement[] candidates = GetCandidateInputs(frame.DomDocument, includeEmail);
-            DomHtmlElement userNameCandidate = FindUserNameField(candidates);
-            DomHtmlElement passwordCandidate = FindPasswordField(candidates);
+            DomHtmlElement[] loginFields = FindLoginFields(candidates);
+            DomHtmlElement userNameCandidate = FindUserNameField(loginFields);
+            DomHtmlElement passwordCandidate = FindPasswordField(loginFields);
             
             if(userNameCandidate != null)
                 userNameField = userNameCandidate;
@@ -141,20 +150,17 @@
             if(passwordField != null)
                 result.PasswordControlId = GetElementId(passwordField);
             
-            // Walks up from the user name field, or from the password field when there is none, to
-            // the nearest enclosing form; FormId stays unset if no ancestor is a form.
-            DomHtmlElement elem = null;
-            if((elem = userNameField) == null)
-                elem = passwordField;
-            
-            while(elem != null)
-            {
-                if(string.Compare(elem.LocalName, "form", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result.FormId = GetElementId(elem);
-                    break;
-                }   
-                elem = elem.ParentElement as DomHtmlElement;
+            // The form around the user name field, or around the password field when there is none,
+            // is the reported one; FormId stays unset if no ancestor is a form. The submit control
+            // has to match that form.
+            DomHtmlElement mainField = userNameField ?? passwordField;
+            if(mainField != null)
+            {
+                DomHtmlElement loginForm = GetEnclosingForm(mainField);
+                if(loginForm != null)
+                    result.FormId = GetElementId(loginForm);
+                
+                result.SubmitControlId = ChooseSubmitControlId(submitControls, loginForm, defaultSubmitControlId);
             }
             
             if(userNameField != null || passwordField != null)
@@ -232,6 +238,66 @@
             return inputs.ToArray();
         }
         
+        /// <summary>
+        /// Narrows the candidates to the fields of the form that looks like a login. When several
+        /// forms do, the one with the fewest fields wins, because a sign-up form usually asks for
+        /// more; on a tie the earlier one is kept. When none does, all candidates are returned.
+        /// </summary>
+        private static DomHtmlElement[] FindLoginFields(DomHtmlElement[] candidates)
+        {
+            DomHtmlElement[] loginFields = null;
+            
+            foreach(FieldGroup fieldGroup in GroupByForm(candidates))
+            {
+                DomHtmlElement[] fields = fieldGroup.Fields.ToArray();
+                
+                if(!LooksLikeLogin(fields))
+                    continue;
+                
+                if(loginFields == null || fields.Length < loginFields.Length)
+                    loginFields = fields;
+            }
+            
+            return loginFields ?? candidates;
+        }
+        
+        /// <summary>
+        /// True for exactly one password field with another field before it. Forms that ask for a
+        /// password twice, to sign up or to change it, are not logins.
+        /// </summary>
+        private static bool LooksLikeLogin(DomHtmlElement[] fields)
+        {
+            int passwordCount = fields.Count(field => WebExtensions.GetInputValue(field) == "password");
+            
+            return passwordCount == 1 && FindUserNameField(fields) != null;
+        }
+        
+        /// <summary>
+        /// Splits the fields by enclosing form. Groups are ordered by their first field, and the
+        /// fields of a group keep their order.
+        /// </summary>
+        private static List<FieldGroup> GroupByForm(DomHtmlElement[] fields)
+        {
+            List<FieldGroup> groups = new List<FieldGroup>();
+            
+            foreach(DomHtmlElement field in fields)
+            {
+                DomHtmlElement form = GetEnclosingForm(field);
+                FieldGroup fieldGroup = groups.Find(item => IsSameForm(item.Form, form));
+                
+                if(fieldGroup == null)
+                {
+                    fieldGroup = new FieldGroup();
+                    fieldGroup.Form = form;
+                    groups.Add(fieldGroup);
+                }
+                
+                fieldGroup.Fields.Add(field);
+            }
+            
+            return groups;
+        }
+        
         public static DomHtmlElement FindPasswordField(DomHtmlElement[] fields)
         {
             int index = IndexOfPasswordField(fields);
@@ -274,6 +340,69 @@
             
             return fields[index - 1];
         }
+        
+        /// <summary>
+        /// Records a submit-like control together with its form. A control with neither id nor name
+        /// cannot be reported and is left out.
+        /// </summary>
+        private static void AddSubmitControl(List<SubmitControl> controls, DomHtmlElement element)
+        {
+            string controlId = GetElementId(element);
+            
+            if(string.IsNullOrEmpty(controlId))
+                return;
+            
+            SubmitControl control = new SubmitControl();
+            control.Id = controlId;
+            control.Form = GetEnclosingForm(element);
+            controls.Add(control);
+        }
+        
+        /// <summary>
+        /// Takes the first control in the given form, then the first control in no form, then the
+        /// default id. A control of another form is never taken, since it would submit that form.
+        /// </summary>
+        private static string ChooseSubmitControlId(List<SubmitControl> controls, DomHtmlElement form, string defaultId)
+        {
+            SubmitControl choice = controls.Find(control => IsSameForm(control.Form, form));
+            
+            if(choice == null)
+                choice = controls.Find(control => control.Form == null);
+            
+            if(choice == null)
+                return defaultId;
+            
+            return choice.Id;
+        }
+        
+        /// <summary>
+        /// Walks up from the element to the nearest form, or returns null when no ancestor is one.
+        /// </summary>
+        private static DomHtmlElement GetEnclosingForm(DomHtmlElement element)
+        {
+            while(element != null)
+            {
+                if(string.Compare(element.LocalName, "form", StringComparison.OrdinalIgnoreCase) == 0)
+                    return element;
+                
+                element = element.ParentElement as DomHtmlElement;
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Compares the native nodes, as a form may have no id and may be wrapped more than once.
+        /// Two missing forms count as the same.
+        /// </summary>
+        private static bool IsSameForm(DomHtmlElement first, DomHtmlElement second)
+        {
+            if(first == null || second == null)
+                return first == null && second == null;
+            
+            return first.Handle == second.Handle;
+        }
+        
         private static string GetDomain(DomDocument document)
         {
             if(document == null)
